Receiver settings can hold values the serial port will never accept. Fresh defaults have no port name, a baud rate of zero and zero data bits, and a settings file can also carry such values. Today the only way to find out is to let the receiver open the port and get an exception from the serial port class. Callers need a way to ask the settings themselves what is wrong before opening the port, with one readable message per problem and a simple yes or no answer. Loading, saving and the stored file format must stay as they are.

The class only stores the port name, baud rate, data bits, parity and stop bits and raises PropertyChanged when they are assigned. Nothing inspects the values. The comment on BaudRate says so directly: an out-of-range value only fails when OpenComPort assigns it to the SerialPort. The header comment adds that new settings start with zero baud rate and data bits. LoadFromFile hands back exactly such an instance, with NewSet true, whenever the file is missing. So the usual first-run path produces settings that cannot open a port. ReceiverBase copies them straight into its port with _COM.PortName, _COM.BaudRate and _COM.DataBits, and the first thing anyone sees is an ArgumentOutOfRangeException from SerialPort, or an ArgumentException for an empty port name.

These settings describe a serial line, and the rules for a valid line are fixed by SerialPort. PortName must not be null or empty. BaudRate must be greater than zero. DataBits must lie between 5 and 8. Parity and StopBits must be defined enum values. These checks belong with the settings, not in every caller that edits or loads them.

I could validate inside the setters and throw. That would break more than it fixes. XmlSerializer assigns through those setters during Deserialize, so a file holding a zero baud rate would stop loading at all. The test that builds a bare ReceiverSettings and feeds records through a receiver would throw too, and so would frmMain, which sets ComPortName from a text box one field at a time. I could also clamp bad values to something valid, but that would quietly change what gets saved. So I will add a query that reports problems and leaves the state alone. The method returns a string array of messages, empty when everything is fine. A read-only IsComplete property returns true when that array is empty. Messages are more useful than a bare bool, because a settings form can show them. The bool keeps the common check to one line. Both read the backing fields directly, so they raise no PropertyChanged events.

StopBits.None needs care. SerialPort rejects StopBits.None, but the comment on PortStopBits says OpenComPort treats it as unset and skips applying it, and None is the default. Reporting it would flag every fresh or saved configuration that never chose stop bits, even though the port opens fine. So for stop bits I only check Enum.IsDefined, the same check as for parity. That catches a cast integer or a corrupt value and lets None through.

The stored format must not change. XmlSerializer writes only public read/write properties, and the SaveToFile comment says exactly that. The new property is get-only, so it is not serialized either way. I still mark it XmlIgnore to make the intent explicit. The method is not a property at all. Old files load the same way and new files contain the same elements. The collection needs List<string>, which means importing System.Collections.Generic. The BaudRate comment has to change because "not checked here" will no longer be entirely true. The header comment should mention that the defaults can now be checked.

Two examples. For new ReceiverSettings(), the fields are ComPortName null, BaudRate 0, Databits 0, Parity.None and StopBits.None. Today nothing reports anything and opening the port throws. With the change, the method returns three messages: "ComPortName is not set", "BaudRate must be greater than zero, is 0" and "Databits must be between 5 and 8, is 0". IsComplete is false. For the values frmMain typically sets, a port name such as "COM3", BaudRate 9600, Databits 8, parity from its list and stop bits left at None, the array is empty and IsComplete is true. Databits 9 alone yields "Databits must be between 5 and 8, is 9".

Tests should pin down a few cases. The fresh instance gives exactly those three messages. A fully set instance gives none. StopBits.None alone is not reported. An undefined value such as (Parity)42 is reported. Saving and reloading an instance still round-trips DeviceType and comes back with NewSet false as it does today, with no new element in the XML.

Nothing existing changes behaviour. LoadFromFile, SaveToFile, the setters and the events are untouched. Callers only gain the option to check before they open the port.

@@ -4,9 +4,11 @@
  * subscribes to; NewSet and DeviceType do not. LoadFromFile records the path it was given in the
  * static ConfigPath. It returns the deserialized settings with NewSet false when the file exists.
  * When the path is null or no file exists, it returns defaults with NewSet true. New settings
- * start with zero baud rate and data bits, Parity.None and StopBits.None.
+ * start with zero baud rate and data bits, Parity.None and StopBits.None; GetProblems and
+ * IsComplete report such values without changing them, so callers can check before opening a port.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.IO.Ports;
@@ -29,8 +31,8 @@
             }
         }
         /// <summary>
-        /// Not checked here; an out-of-range value only fails when OpenComPort assigns it to the
-        /// SerialPort.
+        /// Not checked on assignment; an out-of-range value fails when OpenComPort assigns it to the
+        /// SerialPort, unless GetProblems is consulted first.
         /// </summary>
         private int _BaudRate;
 
@@ -74,6 +76,36 @@
                 _portStopBits = value; 
                 OnPropertyChanged("PortStopBits");
             }
+        }
+
+        /// <summary>
+        /// Lists the values the SerialPort would reject, one message each; empty when none are found.
+        /// StopBits.None is not reported because OpenComPort does not apply it. Nothing is changed
+        /// and no PropertyChanged event is raised.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(_comPort))
+                problems.Add("ComPortName is not set");
+            if (_BaudRate <= 0)
+                problems.Add("BaudRate must be greater than zero, is " + _BaudRate);
+            if ((_Databits < 5) || (_Databits > 8))
+                problems.Add("Databits must be between 5 and 8, is " + _Databits);
+            if (!Enum.IsDefined(typeof(Parity), _portParity))
+                problems.Add("PortParity is not a valid value: " + _portParity);
+            if (!Enum.IsDefined(typeof(StopBits), _portStopBits))
+                problems.Add("PortStopBits is not a valid value: " + _portStopBits);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing. Read-only and not written by SaveToFile.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return GetProblems().Length == 0; }
         }
 
         /// <summary>
